When the cloud window switches to its projects layout it should sit centred over its owner, but it can land in the wrong place. If the owner is maximized, the position is worked out from the owner's normal-state coordinates, so the window can appear off-centre or even on another monitor. If the owner is smaller than the window and near a screen edge, the title bar can end up off screen, where it is hard to grab. Please centre on where the owner actually is and keep the window within the screen area. Ordinary placement should stay as it is.

The centring arithmetic itself is sound: take the owner's origin and add half the difference between the two sizes. The trouble is what feeds it. It reads Owner.Left, Owner.Top, Owner.Width and Owner.Height, and for a WPF window those properties keep describing the normal state while the window is maximized. A user who works with a maximized main window therefore gets a position derived from a rectangle that is not on the screen at that moment.

A concrete case shows it. Take an owner whose normal state is Left 100 and Width 1000, now maximized on a second 1920-wide monitor that starts at 1920. The present line gives 100 + (1000 - 600) / 2 = 300, which is on the first monitor, away from the owner. If the owner's on-screen origin is 1920 and its actual width is 1920, the new calculation gives 1920 + (1920 - 600) / 2 = 2580, which is the middle of the second monitor.

The second weakness is that nothing limits the result. An owner at Top 40 with Height 300 gives 40 + (300 - 600) / 2 = -110, so on a single monitor whose top is 0 the title bar sits above the visible area. The layout is 600 high, so any shorter owner near the top edge can cause this, and the same happens horizontally with a narrow owner at the left. With the new lines the Top in this example becomes 0.

For the owner's position I considered RestoreBounds, since it is the obvious ready-made rectangle, but for a maximized window it is by definition the normal-state rectangle, so it would repeat the fault. It can also report the earlier position of a window that is snapped to a screen edge, where Left and Top are already right. So GetOwnerBounds keeps Left and Top whenever the owner is not maximized, and asks the visual for its screen position only in the maximized case. SystemParameters.WorkArea is another tempting shortcut, but it covers only the primary monitor and would fail in exactly the two-monitor case above.

PointToScreen answers in device pixels, while Left and Top are in device-independent units, so the point has to go through the owner's TransformFromDevice. Without that step the position would be right at 100 percent scaling and wrong at 150 percent. The origin it yields is the corner of the client area, so with a standard frame the centre can be off by roughly the thickness of the frame and caption. I accept that, because the error is small next to landing on another monitor, and removing it would need native calls. Monitors with different scaling may still shift the result a little, which should be checked by hand.

For the size I use ActualWidth and ActualHeight in both branches. In the maximized case they are the values that reflect the real extent. In the normal case they match Width and Height once the owner is laid out, and they also hold a usable number if the owner never had an explicit size, where Width can be NaN and would make the whole sum NaN. WPF only accepts an owner that already has a window handle, so the maximized branch can rely on a presentation source being there.

KeepOnScreen limits one axis at a time against the virtual screen, which spans all monitors and may start at a negative coordinate when a monitor stands to the left of the primary one. Using zero as the lower limit would drag windows off such a monitor. The order of the two limits matters: the start of the screen is applied last, so if the window is larger than the screen its top left corner stays visible and the far edge overflows. The virtual screen is a bounding rectangle, so with monitors of unequal height a gap can remain at a corner; I leave that alone.

Ordinary placement does not move. The example already in the comment, Left 100 and Width 1000, still gives 300 as long as the screen has room for it. WindowViewService creates the window, sets CloudType and then loads the credentials, and none of that touches the placement members, which are private. The header comment describes the centring, so it needs to mention the maximized case and the screen limit.

Tests should pin the arithmetic first: 300 stays 300 on a 1920-wide screen, -110 becomes 0, a position past the far edge comes back to the screen's end minus the window length, a negative screen start is respected, and an oversized window returns the screen start. The maximized branch needs a real window, so it is better covered by a UI test or a manual check with the owner maximized on a secondary monitor, at both normal and raised scaling.

@@ -2,13 +2,17 @@
  * Cloud integration window, exported for MEF, whose imported view model becomes its DataContext;
  * the setter subscribes to the view model's property changes and close requests. When the view
  * model's IsState turns false, the window leaves content sizing for a resizable 600 by 600 layout
- * centred on its owner. Closing is forwarded with its CancelEventArgs to the view model. CloudType
- * writes through to ViewModel, so it must be set only after ViewModel has been assigned.
+ * centred on its owner, measured where the owner really is even while it is maximized, and kept
+ * inside the screen area. Closing is forwarded with its CancelEventArgs to the view model.
+ * CloudType writes through to ViewModel, so it must be set only after ViewModel has been
+ * assigned.
  */
 using Soltenor.Presentation.CloudIntegration.ViewModels;
 using Soltenor.CloudIntegration;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Windows;
 using DevExpress.Xpf.Core;
 
 namespace Soltenor.Presentation.CloudIntegration.Views
@@ -65,10 +69,20 @@
             // Keep the window centered over its owner
             if (Owner != null)
             {
+                var ownerBounds = GetOwnerBounds();
+
                 // Example: an owner at Left 100 with Width 1000 gives Left = 100 + (1000 - 600) /
                 // 2 = 300.
-                Left = Owner.Left + (Owner.Width - Width) / 2;
-                Top = Owner.Top + (Owner.Height - Height) / 2;
+                Left = KeepOnScreen(
+                    ownerBounds.Left + (ownerBounds.Width - Width) / 2,
+                    Width,
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenWidth);
+                Top = KeepOnScreen(
+                    ownerBounds.Top + (ownerBounds.Height - Height) / 2,
+                    Height,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenHeight);
             }
         }
 
@@ -78,5 +92,29 @@
             // window open.
             ViewModel.OnWindowClosing(sender, e);
         }
+
+        private Rect GetOwnerBounds()
+        {
+            var size = new Size(Owner.ActualWidth, Owner.ActualHeight);
+
+            if (Owner.WindowState != WindowState.Maximized)
+            {
+                return new Rect(new Point(Owner.Left, Owner.Top), size);
+            }
+
+            // While the owner is maximized, Left and Top still describe its normal state, so ask
+            // for the position on screen. PointToScreen answers in device pixels, whereas window
+            // positions are in device-independent units.
+            var fromDevice = PresentationSource.FromVisual(Owner).CompositionTarget.TransformFromDevice;
+            return new Rect(fromDevice.Transform(Owner.PointToScreen(new Point(0, 0))), size);
+        }
+
+        private static double KeepOnScreen(double position, double length, double screenStart, double screenLength)
+        {
+            // The start of the screen is applied last, so a window larger than the screen keeps
+            // its title bar visible.
+            var lastPosition = screenStart + screenLength - length;
+            return Math.Max(screenStart, Math.Min(position, lastPosition));
+        }
     }
 }
